The .NET Framework collection step fails quietly in several places. If copying a runtime file throws, the rest of that framework folder is skipped, yet the log still says the action is done. Absent source files, a missing NDP registry key and a cancelled run leave no trace either. A version value that cannot be parsed is never tied to its registry key. Someone reading the log should be able to tell what was collected from each folder, what was not, and why. Statuses, the version report and the copied files must stay as they are.

The worst spot is the copy loop. Each entry of onDiskVersions gets its own try, and the matching catch (Exception) has an empty body. The isolation is deliberate and sensible, because one bad folder should not stop the others. What is wrong is that the exception is thrown away, and the next log line after the loop is "DotNetFramework Action marked as Done >>>". A support engineer who finds an incomplete output folder has nothing to start from.

A concrete case is a target folder that already holds files from an earlier run. File.Copy is called without overwrite, so it throws an IOException on the first file whose target exists. Take s as C:\Windows\Microsoft.NET\Framework\v2 and suppose filesToCopy holds three names, the first of which is already in the target. Today the exception disappears, the other two names are never tried, and the log only reports Done. With the change, the log gets an error line with the first name, the folder, a count of 0 copied files and the exception itself. The other two names are still skipped, and the action still ends as Done.

To name the failing file in the catch, I need a variable that outlives the inner foreach, so currentFile and copiedCount are declared per folder, before the try. I considered a separate try around each file, which would make the name available directly. That would also let the remaining files of a folder be copied after a failure, which changes the collected output and contradicts the comment above the loop. Diagnostics should not alter what is collected, so the try stays at folder level.

Missing files are a second silent case, since the File.Exists test has no else. An absent file is not necessarily a fault, because a framework folder probably need not contain every name in the list, so I log it with Log.Info and the full source path. File.Exists also returns false when access is denied, so the text says that no accessible file was found instead of claiming that the file is absent. A summary line after the inner loop gives the number copied out of filesToCopy.Length. It sits inside the try, so a folder that failed gets the error line and not a summary that looks like success.

In the registry walk, installedVersions is null when the NDP key cannot be found, and the method then skips the whole enumeration without a word. The resulting empty version list looks the same as a machine where the key exists but nothing qualifies. I turn the condition round so the null case logs one Info line and the existing block becomes the else. I do not throw there, because an absent key is a legitimate finding and must not start failing the action.

The last gap is new Version(version). The string can be the subkey name itself, and Version needs at least a major and a minor part. With "4" the constructor throws an ArgumentException, whose text does not say which key produced the value. Under the new lines, the log first gets an error with "4" and parentKey.Name, for instance a path ending in NDP\v4, and then the same exception continues upwards. With "4.0" the constructor succeeds and nothing extra is logged.

I use a bare throw there so the exception type and stack trace survive and whatever handles it further up behaves as before. Skipping the bad entry and carrying on is tempting, but it would change the result of the run and deserves its own decision. The handler above probably logs the exception as well, so there may be two entries for one failure, but only the new one identifies the key. Cancellation gets an Info line beside the status assignment, phrased like the Done message.

Tests should pin down that nothing but the log changes. With a target file already present, the action should still end as Done, later folders should still be processed, and the log should name the file and folder. An unparsable version should still surface the original exception type. A missing NDP key should still yield an empty collection plus one Info line.

@@ -94,10 +94,15 @@
                 // remaining files but not the other folders.
                 foreach (string s in onDiskVersions)
                 {
+                    // Declared outside the try so that the catch can report which file failed and
+                    // how many were copied before it.
+                    string currentFile = String.Empty;
+                    int copiedCount = 0;
                     try
                     {
                         foreach (string file in filesToCopy)
                         {
+                            currentFile = file;
                             string source = Path.Combine(s, file);
                             if (File.Exists(source))
                             {
@@ -115,12 +120,22 @@
                                 // File.Copy without overwrite throws if the target already exists,
                                 // and the surrounding catch then skips the rest of this folder.
                                 File.Copy(source, target);
+                                copiedCount++;
                             }
-                        }
-
-                    }
-                    catch (Exception)
-                    { }
+                            else
+                            {
+                                Log.Info(string.Format("DotNetFramework Action found no accessible file at {0}", source));
+                            }
+                        }
+
+                        Log.Info(string.Format("DotNetFramework Action copied {0} of {1} files from {2}", copiedCount, filesToCopy.Length, s));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed folder does not fail the action, so the log is the only place
+                        // where the incomplete copy is reported.
+                        Log.Error(string.Format("Error: DotNetFramework Action could not copy {0} from {1} ({2} files copied before), skipping the rest of this folder: {3}", currentFile, s, copiedCount, ex));
+                    }
                 }
 
                 Log.Info("DotNetFramework Action marked as Done >>>");
@@ -128,6 +143,7 @@
             }
             catch (OperationCanceledException)
             {
+                Log.Info("DotNetFramework Action marked as Cancelled >>>");
                 action.Status = TASK_STATUS.Cancelled;
             }
             catch (Exception ex)
@@ -158,7 +174,13 @@
 
             using (RegistryKey installedVersions = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
             {
-                if(installedVersions != null)
+                if (installedVersions == null)
+                {
+                    // Tells an empty version list caused by a missing key apart from one where the
+                    // key exists but marks nothing as installed.
+                    Log.Info("DotNetFramework Action found no NDP registry key, no versions are listed");
+                }
+                else
                 {
                     string[] versionNames = installedVersions.GetSubKeyNames();
                     foreach (string versionName in versionNames)
@@ -235,7 +257,19 @@
                         }
                     }
 
-                    Version dotNetVersion = new Version(version);
+                    Version dotNetVersion;
+                    try
+                    {
+                        dotNetVersion = new Version(version);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception text does not name the registry key, so log it here and
+                        // let the same exception continue to Execute.
+                        Log.Error(string.Format("Error: DotNetFramework Action cannot parse version \"{0}\" of registry key {1}", version, parentKey.Name));
+                        throw;
+                    }
+
                     // Version compares by value, so a number reported by the parent, Client and
                     // Full keys, or under both install roots, is listed only once.
                     if (!versions.Contains(dotNetVersion))
